When a trace configuration is exported, an expression that no longer resolves in the application is still written, as Bool with size 0. A type without a known byte size is also written with size 0. Export still returns true, so the calling dialog has no way to warn the user about an entry that is probably useless. After an export, the caller should be able to find out which trigger, condition or variable entries are affected, under which keys they stand, and why. An empty condition is normal and must not count. The written file and Export's result must stay as they are.

GetVarInfo has four different outcomes today but tells its caller about only two values, the type class and the size. An expression can resolve to a class with a listed size, it can resolve to a class that falls into the default branch, it can resolve to no type at all, or the name can be empty. The comment above the method says as much: the last two give Bool with size 0, and the default branch keeps the class with size 0.

The weakness is that nobody acts on this. The trigger, the condition and each variable go through the same call, and the values go straight into the Class and Size keys. A misspelled or deleted variable therefore looks like a Bool entry, only with a size that no Bool has. Export promises to return true once the file is open, so a configuration full of dead names reports the same success as a perfect one.

A concrete case is a trigger variable named PLC_PRG.xGone that has been removed from the application. Under the present lines the file gets Trigger.Variable.Class with the number of TypeClass.Bool and Trigger.Variable.Size; 0, and the caller gets true and nothing else. With the new lines the same two keys carry the same values and the result is still true, but the exporter's Issues holds one entry with key prefix Trigger.Variable, expression PLC_PRG.xGone and kind Unresolved.

The information belongs where it arises. GetVarInfo is the only place that knows whether a size of 0 comes from a missing name, a failed lookup or an unlisted class, so I let it return that reason as ExportIssueKind next to its two out values. The values themselves are assigned exactly as before. Deriving the reason afterwards from Bool and 0 would work for some cases, but it would merge an empty name with an unresolvable one.

Control flow in GetVarInfo needs some care. The default branch returns UnknownSize directly. Every listed class leaves the switch by break and reaches the return of None that follows it. Falling out of the inner condition means the lookup gave no type and returns Unresolved, and falling out of the outer one means there was no name and returns MissingName. Both out parameters are set at the top of the method, so all these returns are legal.

I consider making Export fail when something does not resolve, and reject it. The dialog controller stores Export's result as its success flag and remembers the file name as the last export path. A false there would turn exports that complete today into failures, and the file would already be open by the time the first lookup runs. A warning is what fits: the user may well want the file anyway, for example because the application is still being edited.

Marking the problem in the file itself, with an extra key or a comment, is also out. The format is a plain list of keys and values, and whatever reads it probably does not expect a new key. The exported text therefore stays byte for byte the same, and the finding travels only in memory.

Another route is an extra parameter on Export that collects the findings. The exporter is already created as an instance by its caller, though, and Export is an instance method, so a property read after the call is less intrusive. The existing three-argument call keeps compiling unchanged, and a caller that does not care about issues simply never looks.

Each entry carries the key prefix, because an expression alone is ambiguous. The same name can be the trigger and also a traced variable, and then two places in the file are affected. The prefix is the text that stands before .Class and .Size: Trigger.Variable, Condition, or the zero-based index of a variable block. With it a dialog can point at the exact entry. The written type class is included too, since for UnknownSize it says which kind of type lacks a size.

The condition needs its own rule. It is looked up even when it is empty, and an empty condition simply means that no condition is set. Reporting it would put a warning on practically every ordinary export. So a MissingName result is skipped there, while an Unresolved or UnknownSize condition is recorded. The trigger branch does not need such a rule, because it is entered only when the trigger variable is not empty and any name that is given yields one of the other kinds.

For a traced variable an empty name is worth reporting. A numbered block without a variable name has nothing to record, and the block is written all the same. Take a packet whose variables are an LREAL named PLC_PRG.lrTemp and, second, an unnamed one. Today the two give size 8 and size 0 without comment. With the new lines the first adds nothing, and the second adds an entry with prefix 1 and kind MissingName.

The list has to belong to one export. An exporter may be reused, and findings from an earlier file must not leak into the next. I assign a fresh list as the first statement of Export, before the file is opened. That way an export that returns false leaves the collection empty, and a result that a caller still holds from an earlier run does not change underneath it. Outside the class only a read-only view is handed out.

Nothing else has to change for existing callers, but nobody sees a warning until the dialog controller reads Issues and shows them. I leave that to a separate step, since the wording and its localisation belong to the user interface. For the same reason the exporter offers a kind and not a ready-made message text.

Tests should pin down both sides. With a stubbed type lookup, an export where everything resolves leaves Issues empty, as does one with an empty condition. An unresolvable trigger, condition and variable give three entries in the order they are written, and a class outside the listed ones gives UnknownSize with that class. A second export with a clean packet on the same instance must come back empty, and the written text should be compared with today's output to prove it has not moved.

@@ -4,9 +4,11 @@
  * settings (only when a trigger variable is set), then condition, sampling and flag values, and
  * finally one numbered block per variable. GetVarInfo resolves each variable expression against
  * the application to get its type class and byte size, which fill the Class and Size keys. Address
- * flags, areas and offsets are written as fixed values.
+ * flags, areas and offsets are written as fixed values. Expressions for which no type or no byte
+ * size is known are still written, and Issues lists them after the export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -26,11 +28,89 @@
 		private static readonly string SUB_KEY = "{383142CA-45D0-473F-8A6B-4281C0C9C20C}";
 
 		/// <summary>
+		/// Tells why the Class and Size keys of an exported expression carry no usable type.
+		/// </summary>
+		internal enum ExportIssueKind
+		{
+			/// <summary>
+			/// Type class and byte size are both known.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The name is empty; Bool with size 0 is written.
+			/// </summary>
+			MissingName,
+			/// <summary>
+			/// The expression resolves to no type; Bool with size 0 is written.
+			/// </summary>
+			Unresolved,
+			/// <summary>
+			/// The type is known, but not its byte size; its class is written with size 0.
+			/// </summary>
+			UnknownSize
+		}
+
+		/// <summary>
+		/// One exported expression whose Size key had to be written as 0.
+		/// </summary>
+		internal sealed class ExportIssue
+		{
+			internal ExportIssue(string stKeyPrefix, string stExpression, ExportIssueKind kind, TypeClass writtenClass)
+			{
+				KeyPrefix = stKeyPrefix;
+				Expression = stExpression;
+				Kind = kind;
+				WrittenClass = writtenClass;
+			}
+
+			/// <summary>
+			/// The text before ".Class" and ".Size" in the file, e.g. "Trigger.Variable",
+			/// "Condition" or the zero-based index of a variable block.
+			/// </summary>
+			internal string KeyPrefix { get; }
+
+			/// <summary>
+			/// The expression as it stands in the packet; empty or null for MissingName.
+			/// </summary>
+			internal string Expression { get; }
+
+			/// <summary>
+			/// The reason; never None.
+			/// </summary>
+			internal ExportIssueKind Kind { get; }
+
+			/// <summary>
+			/// The type class that was written to the Class key.
+			/// </summary>
+			internal TypeClass WrittenClass { get; }
+		}
+
+		private List<ExportIssue> _issues = new List<ExportIssue>();
+
+		/// <summary>
+		/// The issues of the last Export call in the order of the file. Empty before the first
+		/// call and after a call that could not open the file.
+		/// </summary>
+		internal IList<ExportIssue> Issues => _issues.AsReadOnly();
+
+		/// <summary>
+		/// Records an issue for the given key prefix; None is ignored.
+		/// </summary>
+		private void AddIssue(string stKeyPrefix, string stExpression, ExportIssueKind kind, TypeClass writtenClass)
+		{
+			if (kind != ExportIssueKind.None)
+			{
+				_issues.Add(new ExportIssue(stKeyPrefix, stExpression, kind, writtenClass));
+			}
+		}
+
+		/// <summary>
 		/// For an empty name, or an expression that resolves to no type, the result is Bool with
 		/// size 0; a resolved class outside the switch keeps its class with size 0. For example,
-		/// INT gives 2 and LREAL gives 8 bytes.
-		/// </summary>
-		private void GetVarInfo(string stVariable, IMetaObjectStub mosAppl, out PELTELOR.ElreVia.Core.LanguageModel.TypeClass typeClass, out uint uiVarSize)
+		/// INT gives 2 and LREAL gives 8 bytes. The return value tells these cases apart and is
+		/// None when the size is known.
+		/// </summary>
+		private ExportIssueKind GetVarInfo(string stVariable, IMetaObjectStub mosAppl, out PELTELOR.ElreVia.Core.LanguageModel.TypeClass typeClass, out uint uiVarSize)
 		{
 			typeClass = TypeClass.Bool;
 			uiVarSize = 0;
@@ -75,18 +155,24 @@
 							uiVarSize = 8;
 							break;
 						default:
-							break;
+							return ExportIssueKind.UnknownSize;
 					}
+					return ExportIssueKind.None;
 				}
-			}
+				return ExportIssueKind.Unresolved;
+			}
+			return ExportIssueKind.MissingName;
 		}
 
 		/// <summary>
 		/// Returns false only when opening the file or creating the writer throws; after that it
-		/// writes everything and returns true.
+		/// writes everything and returns true. Expressions without a known type or size do not
+		/// change the result; they are listed in Issues.
 		/// </summary>
 		internal bool Export(ITraceMgrPacket traceMgrPacket, string stFilePath, IMetaObjectStub mosAppl)
 		{
+			// A new list per export, so that a result a caller still holds is not changed.
+			_issues = new List<ExportIssue>();
 			AuthFileStream fileStream = null;
 			StreamWriter streamWriter = null;
 			try
@@ -136,15 +222,21 @@
 				streamWriter.Write("Trigger.Variable.AddrFlags; 0x00000021\r\n");
 				streamWriter.Write("Trigger.Variable.Area; 0\r\n");
 				streamWriter.Write("Trigger.Variable.Offset; 0x00000000\r\n");
-				GetVarInfo(traceMgrPacket.TriggerVariable, mosAppl, out typeClass, out uiVarSize);
+				ExportIssueKind triggerIssue = GetVarInfo(traceMgrPacket.TriggerVariable, mosAppl, out typeClass, out uiVarSize);
+				AddIssue("Trigger.Variable", traceMgrPacket.TriggerVariable, triggerIssue, typeClass);
 				streamWriter.Write(string.Format("Trigger.Variable.Class; {0}\r\n", (uint)typeClass));
 				streamWriter.Write(string.Format("Trigger.Variable.Size; {0}\r\n", uiVarSize));
 				streamWriter.Write(string.Format("Trigger.Level; {0}\r\n", traceMgrPacket.TriggerLevel));
 			}
 			streamWriter.Write(string.Format("Condition.Name; {0}\r\n", traceMgrPacket.Condition));
 
-			// Looked up even when the condition is empty, which yields class Bool and size 0.
-			GetVarInfo(traceMgrPacket.Condition, mosAppl, out typeClass, out uiVarSize);
+			// Looked up even when the condition is empty, which yields class Bool and size 0. An
+			// empty condition is a normal setting and therefore not recorded as an issue.
+			ExportIssueKind conditionIssue = GetVarInfo(traceMgrPacket.Condition, mosAppl, out typeClass, out uiVarSize);
+			if (conditionIssue != ExportIssueKind.MissingName)
+			{
+				AddIssue("Condition", traceMgrPacket.Condition, conditionIssue, typeClass);
+			}
 			streamWriter.Write(string.Format("Condition.AddrFlags; 0x00000000\r\n"));
 			streamWriter.Write(string.Format("Condition.Class; {0}\r\n", (uint)typeClass));
 			streamWriter.Write(string.Format("Condition.Size; {0}\r\n", uiVarSize));
@@ -166,7 +258,8 @@
 				// and each block ends with an empty Data entry.
 				for (int i = 0; i < pVariables.Length; i++)
 				{
-					GetVarInfo(pVariables[i].VariableName, mosAppl, out typeClass, out uiVarSize);
+					ExportIssueKind variableIssue = GetVarInfo(pVariables[i].VariableName, mosAppl, out typeClass, out uiVarSize);
+					AddIssue(i.ToString(CultureInfo.InvariantCulture), pVariables[i].VariableName, variableIssue, typeClass);
 					streamWriter.Write(string.Format("{0}.Variable; {1}\r\n", i, pVariables[i].VariableName));
 					streamWriter.Write(string.Format("{0}.Address.AddrFlags; 0x00000021\r\n", i));
 					streamWriter.Write(string.Format("{0}.Address.Area; 0\r\n", i));
